HiLoLines wrappers are looked up and registered in a shared static table, and finalizers remove entries on the finalizer thread. Nothing coordinates these accesses. Concurrent calls can produce two wrappers for one COM object, or touch the table during a removal. Lookups and registrations need to be safe across threads.

Create first looks for an existing wrapper with s_Instances.Find(weakKey). If it finds none, it builds a new HiLoLines, and the constructor calls s_Instances.Add. The finalizer calls s_Instances.Remove(m_WeakWrapper). The finalizer always runs on the garbage collector's finalizer thread, so even a single-threaded add-in touches s_Instances from two threads. Nothing guards those calls. The find-then-construct step is also not atomic. Suppose two threads call Create with the same COM object. Both can get null from Find, and both construct a wrapper. That breaks the promise in the header that Create reuses the existing wrapper: each caller gets a different wrapper, and the table keeps only one of them. Whether WrapperDictionary is safe for concurrent use internally still has to be checked. Even if it is, that would not make the Find/Add pair atomic.

I'll add a private static readonly lock object next to s_Instances. Create holds it across both the Find and the construction. The finalizer takes it around Remove. The constructor is private and only called from inside Create's locked block, so its Add already runs under the lock and needs no separate lock. I prefer a dedicated object over locking on s_Instances itself, because the dictionary type belongs to another part of the program and may lock on itself internally. Locking on the type would expose the lock to outside code.

Edge cases follow. A null obj never takes the lock and still returns null. The Create(object) overload goes through the typed Create, so it is covered. The finalizer may block briefly if Create holds the lock, but the locked section does no COM calls beyond constructing the WeakKey outside it, so the wait stays short. The lock field is declared before s_Instances, so both are initialized in the static initializer before any Create call.

Example: two threads call Create with the same interop HiLoLines at the same time. Today both may receive distinct wrappers A and B, and s_Instances ends up pointing to only one. With the lock, the second thread's Find returns A and both get A. A test should call Create concurrently from many threads with one COM object and assert that all results are reference-equal.

@@ -23,10 +23,13 @@
 			if (obj != null)
 			{
 				Wrappers.WeakKey weakKey = new Wrappers.WeakKey(obj);
-				wrapper = s_Instances.Find(weakKey);
-				if (wrapper == null)
+				lock (s_InstancesLock)
 				{
-					wrapper = new HiLoLines(obj, weakKey);
+					wrapper = s_Instances.Find(weakKey);
+					if (wrapper == null)
+					{
+						wrapper = new HiLoLines(obj, weakKey);
+					}
 				}
 			}
 
@@ -49,9 +52,13 @@
 
 		~HiLoLines()
 		{
-		  s_Instances.Remove(m_WeakWrapper);
+		  lock (s_InstancesLock)
+		  {
+		    s_Instances.Remove(m_WeakWrapper);
+		  }
 		}
 
+		private static readonly object s_InstancesLock = new object();
 		private static Wrappers.WrapperDictionary<HiLoLines> s_Instances = new Wrappers.WrapperDictionary<HiLoLines>();
 
 		public Object UnderlyingCOMObject
